Sending keystrokes through the control is awkward and easy to get wrong. SendKeys takes a count plus two parallel arrays, and every caller has to build and keep those three in step by hand. If they disagree, the control is told about more entries than the arrays hold. A sequence can also end with a key still pressed, which leaves the remote session with a stuck key. Callers need a way to describe presses, releases, taps and chords that always yields consistent input, can release whatever is still held, and sends it in one call.

Right now the keyboard path is a bare declaration. IRemoteDesktopKeys.SendKeys takes an int count, a bool[] up marshaled as an LPArray of VARIANT_BOOL, and an int[] keys marshaled as an LPArray. The comment above it says that count is the number of entries taken from up and keys, and that up[i] marks keys[i] as released or pressed. Nothing ties the three arguments together. The interop layer marshals each array at its own managed length, and it passes count through as a plain integer.

That shifts the whole burden onto each caller, and there are two ways to get it wrong. The first is a mismatch. A caller passes count 4 with a three-element up array. The control is told there are four entries, but the marshaled VARIANT_BOOL buffer holds only three, so the control probably reads a value that was never written. The second is a balance problem. A sequence that presses a modifier and forgets to release it leaves that key down on the remote side until something else releases it.

I want a small managed builder next to the interface, so the arrays cannot drift apart. I'll call it RemoteDesktopKeyStrokes. It keeps two List instances, one of bool and one of int, and appends to both in the same private Add method. Then up and keys always have equal length. When it sends, it passes keys.Count as count, so all three values come from one source.

On top of Add I'll expose Press, Release, Tap and Chord. Tap is a press followed by a release of the same key. Chord presses the given keys in order and releases them in reverse order, which is the usual shape for modifier combinations. Take Chord(1, 2) on an empty builder. It produces keys [1, 2, 2, 1], up [false, false, true, true], and a Count of 4. Today a caller would have to write those four entries into two arrays and count them by hand.

To cover the stuck-key problem, the builder tracks held keys in a third list. Press appends to it. Release removes the first matching entry, so a key pressed twice needs two releases before it counts as let go. ReleaseHeld releases the most recently pressed held key until none are left. For example, Press(5).Press(6).ReleaseHeld() yields keys [5, 6, 6, 5] with up [false, false, true, true]. The loop always ends: the value it releases comes from the held list, so each Release removes exactly one entry. A Release of a key that was never pressed is still recorded and sent. Only the held list ignores it. I don't want the builder to second-guess a caller that deliberately releases a key pressed earlier by the user.

SendTo takes the IRemoteDesktopKeys target and makes a single SendKeys call with up.ToArray() and keys.ToArray(). When nothing is collected, it returns without calling the control at all. I don't know how the control treats a zero count, and skipping the call is the conservative choice. SendTo does not clear the builder. That way a caller can send the same sequence again, and Clear is available for starting over. I'll document that on SendTo, so nobody expects the builder to reset itself.

I considered two other shapes. One is a convenience overload of SendKeys on the interface that takes pairs. That is impossible: IRemoteDesktopKeys is an IUnknown interface, and as its own comment explains, declaration order sets vtable slots. Any extra member there would sit in a slot the control does not implement. The other is an extension method taking a params array of tuples. That would fix the count, but it would not track held keys or help with chords. A builder keeps the interface declarations untouched and puts all the bookkeeping on the managed side.

The class needs System.Collections.Generic for List, so that import goes in next to the existing using lines. The class stays internal by default, matching IRemoteDesktopKeys, which is also internal. A public class with a public method taking an internal interface would not compile. Its members are public so that other code in the assembly can use it. I'll give it its own region after the keys region, following the file's one-region-per-type layout.

Two comments need updating. The header lists what the file declares, so it should mention the keystroke builder. The SendKeys comment should say that count must not exceed either array, and point to the builder as the way to keep them consistent. Nothing about the interfaces themselves changes: the GUIDs, dispatch ids, method order and marshaling attributes stay exactly as they are, so the control sees the same contracts. IRemoteDesktopEvents is untouched, and the class implementing it keeps compiling as before.

A test should pin down a few things. Chord on an empty builder produces keys in press-then-reverse order with up flags false then true, and Count matches both arrays. ReleaseHeld after two presses releases them newest first and then leaves nothing held, so a second ReleaseHeld adds nothing. A key pressed twice needs two releases before ReleaseHeld stops emitting it. SendTo on an empty builder never reaches the target. With a fake IRemoteDesktopKeys, the test can check that count equals both array lengths on every call, and that Clear empties the strokes and the held keys together.

@@ -4,10 +4,12 @@
  * disconnect, fatal-error and resize notifications. The three IUnknown interfaces are obtained
  * from the control to set a password, send keystrokes, and read or write named properties. The
  * attributes fix the GUIDs, dispatch ids and marshaling, and these must match the control's own
- * definitions.
+ * definitions. A small managed builder assembles keystroke sequences for SendKeys so that its
+ * count and its two arrays always agree and no key is left held by accident.
  */
 using Remote.Link;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -74,12 +76,93 @@
             [In] IntPtr lParam);
         /// <summary>
         /// count is the number of entries taken from up and keys; up[i] marks keys[i] as released
-        /// (true) or pressed, marshaled as VARIANT_BOOL.
+        /// (true) or pressed, marshaled as VARIANT_BOOL. count must not exceed the length of either
+        /// array; RemoteDesktopKeyStrokes builds all three so they cannot disagree.
         /// </summary>
         void SendKeys(
             [In] int count,
             [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.VariantBool)] bool[] up,
             [In, MarshalAs(UnmanagedType.LPArray)] int[] keys);
+    }
+    #endregion
+    #region RemoteDesktopKeyStrokes
+    /// <summary>
+    /// Builds the paired up/keys arrays for IRemoteDesktopKeys.SendKeys so that both always hold
+    /// the same number of entries and count always matches them. Keys pressed and not yet released
+    /// are tracked so a sequence can be closed without leaving keys held on the remote side.
+    /// </summary>
+    sealed class RemoteDesktopKeyStrokes
+    {
+        readonly List<bool> up = new List<bool>();
+        readonly List<int> keys = new List<int>();
+        readonly List<int> held = new List<int>();
+
+        public int Count { get { return keys.Count; } }
+
+        public RemoteDesktopKeyStrokes Press(int key)
+        {
+            Add(false, key);
+            held.Add(key);
+            return this;
+        }
+
+        public RemoteDesktopKeyStrokes Release(int key)
+        {
+            Add(true, key);
+            held.Remove(key);
+            return this;
+        }
+
+        public RemoteDesktopKeyStrokes Tap(int key)
+        {
+            return Press(key).Release(key);
+        }
+
+        /// <summary>
+        /// Presses the keys in the given order, then releases them in reverse order.
+        /// </summary>
+        public RemoteDesktopKeyStrokes Chord(params int[] chord)
+        {
+            foreach (int key in chord)
+                Press(key);
+            for (int i = chord.Length - 1; i >= 0; i--)
+                Release(chord[i]);
+            return this;
+        }
+
+        /// <summary>
+        /// Releases every key still held, most recently pressed first.
+        /// </summary>
+        public RemoteDesktopKeyStrokes ReleaseHeld()
+        {
+            while (held.Count > 0)
+                Release(held[held.Count - 1]);
+            return this;
+        }
+
+        public void Clear()
+        {
+            up.Clear();
+            keys.Clear();
+            held.Clear();
+        }
+
+        /// <summary>
+        /// Sends the collected strokes in one SendKeys call; nothing is sent when empty. The
+        /// strokes stay collected, so Clear must be called before building the next sequence.
+        /// </summary>
+        public void SendTo(IRemoteDesktopKeys target)
+        {
+            if (keys.Count == 0)
+                return;
+            target.SendKeys(keys.Count, up.ToArray(), keys.ToArray());
+        }
+
+        void Add(bool release, int key)
+        {
+            up.Add(release);
+            keys.Add(key);
+        }
     }
     #endregion
     #region IRemoteDesktopExtended
